A raw int that matches no known Basler pixel format still turns into a BaslerPixelType without complaint, either by a cast or by parsing its digits. The bad number then only shows up later, far from where it came in. I want a checked way to turn an int into a pixel type that fails at once and names the offending value.

The pixel type crosses an int-typed interface as raw numbers. The enum's own summary says an int with no named member still parses through Enum.TryParse of its digits, and a plain cast accepts any int too. So a number like 17301507 becomes a BaslerPixelType whose ToString is just "17301507". Nothing complains until some later switch or lookup falls through. By then the message, if there is one, says nothing about which number arrived. That makes a wrong value from a camera parameter or a caller hard to trace.

I don't want to change how casts or Enum.TryParse behave. Callers that cast today must keep getting exactly what they get, and the doc comment on the enum stays true. Instead I'll add a small static class next to the enum with one conversion method. It checks the int with System.Enum.IsDefined and throws ArgumentOutOfRangeException when the number matches no member. The message gives the value in decimal and in eight-digit hex, because the pixel format constants read far more naturally in hex. The file has no using directives, so I'll write System.Enum and System.ArgumentOutOfRangeException in full rather than add an import. The file header says the enumerations hold no logic, which would no longer be true of the file as a whole, so I'll reword it to mention the checked conversion.

Some edge cases. -1 is defined as Undefined, so it converts to Undefined rather than throwing; whether Undefined is acceptable is for the caller to decide. The RGB8/RGB8packed and BGR8/BGR8packed pairs share one value each, and IsDefined treats both values as defined, so 35127316 converts fine. A test should pin down a few things: 17301505 gives Mono8, -1 gives Undefined, and 17301507 throws with ParamName "value" and ActualValue 17301507. It should also check that the message contains "0x01080003".

As for examples: today (BaslerPixelType)17301505 is Mono8, and the new conversion returns the same. Today (BaslerPixelType)17301507 silently yields an unnamed value. Through the new conversion it throws, with a message that begins "Pixel type 17301507 (0x01080003) matches no BaslerPixelType member."

@@ -1,7 +1,8 @@
 /*
  * Plain enumerations for acquisition mode, shutter mode, temperature state, pixel format and
- * colour channel. They hold no logic, only the integer values shown, and those values are what
- * casts to and from int keep.
+ * colour channel. The enums hold no logic, only the integer values shown, and those values are what
+ * casts to and from int keep. A small helper after the pixel format enum converts a raw int to it
+ * with a check, so that a number with no named member fails with a message naming that number.
  */
 namespace BaslerManager.Enums
 {
@@ -115,6 +116,24 @@
     }
     #endregion
 
+    public static class BaslerPixelTypeCheck
+    {
+        /// <summary>
+        /// Converts a raw pixel type number to BaslerPixelType. Unlike a cast or Enum.TryParse, an
+        /// int with no named member throws ArgumentOutOfRangeException instead of passing through.
+        /// </summary>
+        public static BaslerPixelType FromInt(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(BaslerPixelType), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value), value,
+                    "Pixel type " + value + " (0x" + value.ToString("X8") + ") matches no BaslerPixelType member.");
+            }
+            return (BaslerPixelType)value;
+        }
+    }
+
     internal enum ColorChannel
     {
         /// <summary>
